Once a run gets past the last configured wave, the spawner stops creating new waves. It keeps the previous wave's settings and counters. Normally this freezes the game on a wave with nothing left to spawn. If the last wave is infinite, every single kill advances the wave number instead. A saved wave skip beyond the list also lands on the last wave's enemies under a higher number.

Runs should go on indefinitely. Each wave after the list should be a bit larger and faster than the one before, with limits that designers can tune. Double spawns should also never push a wave past its own enemy count.

NextWave bumps currentWaveNumber, reports achievements and sets the wave text. It only touches currentWave, enemiesRemainingToSpawn and enemiesRemainingAlive while currentWaveNumber - 1 < waves.Length. The comment above that check admits that past the end nothing is reassigned and the previous Wave and its counters are kept. I want to trace what that means in the two ways a run can get there.

The normal case is a finite last wave. Its enemies have all spawned, so enemiesRemainingToSpawn is 0. They have all died, so enemiesRemainingAlive is 0 as well; that is why OnEnemyDeath called NextWave in the first place. The next wave then keeps both counters at 0. Update's spawn condition requires enemiesRemainingToSpawn > 0, so nothing spawns. With no enemies, nothing can die, so OnEnemyDeath never runs again. The player sees the next wave number and an empty map for the rest of the run.

The other case is an infinite last wave. Update undoes the decrement, so enemiesRemainingToSpawn stays positive and spawning continues after the wave changes. But enemiesRemainingAlive has already reached 0 and is never reset. Each later death drives it to -1, -2 and so on, and each time the <= 0 test passes. So every kill calls NextWave, bumps the wave number, plays the wave-up sound and animation, and may touch the high score and leaderboard. Start's WaveSkip loop has a quieter version of the same flaw. Take a skip of 25 with twenty configured waves, which is how the example game sets things up. Together with the call before the loop, NextWave runs twenty-five times, but the last assignment happens at wave 20. The player starts at "wave 25" with wave 20's enemy count and timing.

The fix is to always produce a Wave and always reset both counters. For numbers inside the list, the configured entry is used exactly as today. Past the list, a wave is built on the fly from the last configured entry. I see two alternatives. One is to clamp to the last wave and reuse it forever. That stops the stall, but wave numbers past the list would mean nothing, while the high score and achievements are built around wave numbers as a measure of progress. The other is to make designers append more entries. That never ends, and WaveSkip can already jump beyond any fixed list. Growing from the last configured wave keeps the tuned curve continuous, so whatever the designer gave wave 20 is where the endless curve starts.

I will number waves past the list from 1, so endless index = waveNumber - waves.Length. The enemy count grows linearly: the template count plus endlessEnemyIncrease for each endless index. I clamp the result to at least 1, because a zero-count wave stalls exactly as described above. I also clamp it to at most the larger of endlessMaxEnemyCount and the template count, so an endless wave is never smaller than the last configured one. The sum is computed in long so a very large wave number cannot wrap.

The time between spawns shrinks by endlessSpawnTimeFactor for each endless index, down to a floor of endlessMinTimeBetweenSpawns. If the template is already faster than that floor, the floor drops to the template's time, so endless waves never spawn slower than the designer's last wave. Mathf.Pow will underflow to zero for huge indices, and the Max against the floor absorbs that.

Generated waves are never infinite, even when the template is. An infinite endless wave would bring back the runaway wave counter through the same path. They are also never boss waves, since nothing reads bossWave today. multiEnemy carries over from the template, and it is forced on once the endless index exceeds endlessMultiEnemyAfter. A negative value for that field leaves the template's setting alone.

Forcing double spawns exposes a counting problem in Update. The second enemy takes its slot by decrementing enemiesRemainingToSpawn, but that happens right after the first decrement without checking that a slot is left. Take the last spawn of a five-enemy wave: the counter goes from 1 to 0 for the first enemy, then to -1 for the second. Six enemies exist, but enemiesRemainingAlive started at 5. The wave ends with one enemy still walking around, and that enemy's later death takes a kill away from the next wave. For an infinite wave with an enemy count of 1, the counter drops to -1 and the ++ only brings it back to 0, so spawning stops for good. Requiring enemiesRemainingToSpawn > 0 before the second spawn keeps spawns within the count in both cases. The chance of a double spawn is otherwise unchanged.

If waves is empty, there is no last entry to grow from. In that case the template comes from two fallback fields for enemy count and spawn time. Today an empty list leaves currentWave null with counters at 0, which is just the stall again. Every new field gets a default initializer, so a spawner created with AddComponent gets sensible values without any inspector. The example game builds its spawner that way and only assigns waves. An OnValidate clamps the fields in the editor. The generator applies the same clamps itself, because OnValidate does not run for components created in code.

Take twenty configured waves whose last entry has 30 enemies at 0.8 seconds apart, not infinite, with multiEnemy off. Under the present lines, wave 21 starts with 0 to spawn and 0 alive, and nothing ever happens again. Under the new lines, wave 21 is endless index 1 and has 32 enemies at 0.76 seconds. Wave 26 is index 6 and has 42 enemies at about 0.59 seconds. It also has double spawns, because 6 is greater than the default of 5. With a WaveSkip of 25, the player starts on a generated wave with 40 enemies at 0.8 × 0.95⁵, about 0.62 seconds, instead of wave 20's settings.

Other parts mostly stay correct unchanged. GenerateEnemy already picks zombies[3] for any wave from 16 on, so endless waves need no new enemy types; I will only extend its comment to say so. The achievement thresholds top out at 20 and keep working. The high score and leaderboard report the wave number as before, and now the number actually reflects waves that were played. The header comment and the WaveSkip comment need a sentence each about what happens past the list. The comment above the old branch in NextWave has to be rewritten, since it describes exactly the behaviour being removed.

For checking the curve without playing, a context-menu entry will print the next ten generated waves, in the same spirit as the existing "Up five waves" entry. Tests should pin down several cases. Wave waves.Length + 1 must reset both counters to a positive count. A generated wave must never be infinite, even from an infinite template. The count must stay at or above the template's and at or below the cap, and spawn time must never rise above the template's. An empty waves array must still give a playable first wave. A multiEnemy wave with a count of 1 must spawn exactly one enemy and then end when that enemy dies.

@@ -3,7 +3,8 @@
  * spawns the current wave's enemies one at a time around the player, and each enemy's OnDeath
  * event calls OnEnemyDeath, which starts the next wave once the alive count reaches zero. NextWave
  * also updates the wave text, the saved high score, and the Social leaderboard and achievements.
- * Spawning stops while the player is dead.
+ * Once the configured waves run out, NextWave builds endless waves from the last configured one,
+ * each larger and faster than the one before. Spawning stops while the player is dead.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,22 @@
     public Wave[] waves;
     Wave currentWave;
 
+    [Header("Endless waves")]
+    [Tooltip("Enemies added per wave once the configured waves run out.")]
+    public int endlessEnemyIncrease = 2;
+    [Tooltip("Multiplier applied to the time between spawns for each endless wave.")]
+    public float endlessSpawnTimeFactor = 0.95f;
+    [Tooltip("Shortest time between spawns an endless wave may reach.")]
+    public float endlessMinTimeBetweenSpawns = 0.25f;
+    [Tooltip("Largest enemy count an endless wave may reach.")]
+    public int endlessMaxEnemyCount = 150;
+    [Tooltip("Endless waves past the configured ones after which double spawns are always on. Negative keeps the last configured setting.")]
+    public int endlessMultiEnemyAfter = 5;
+    [Tooltip("Enemy count used as the template when no waves are configured.")]
+    public int endlessFallbackEnemyCount = 10;
+    [Tooltip("Time between spawns used as the template when no waves are configured.")]
+    public float endlessFallbackTimeBetweenSpawns = 1f;
+
     public int currentWaveNumber;
 
     private Player UserPlayer;
@@ -50,7 +67,8 @@
         audio = GetComponent<AudioSource>();
         NextWave();
         // Example: a WaveSkip of 5 calls NextWave four more times to reach wave 5; with no key
-        // stored, the loop does not run.
+        // stored, the loop does not run. A skip past the configured waves lands on an endless
+        // wave built for that number.
         for (int i = 0; i < PlayerPrefs.GetInt("WaveSkip") - 1; i++)
         {
             NextWave();
@@ -79,9 +97,10 @@
                 if (currentWave.multiEnemy)
                 {
                     // The rounded range gives 1 only for values from 1 to 1.5, so about one spawn
-                    // in four adds a second enemy, which takes a slot from the spawn count.
+                    // in four adds a second enemy, which takes a slot from the spawn count. It is
+                    // skipped when no slot is left, so a wave never spawns more than it counts alive.
                     int rnd = Mathf.RoundToInt(UnityEngine.Random.Range(1f, 3f));
-                    if (rnd == 1)
+                    if (rnd == 1 && enemiesRemainingToSpawn > 0)
                     {
                         print("multiwave");
                         enemiesRemainingToSpawn--;
@@ -119,16 +138,20 @@
         AchievementCheck();
         gui.SetWaveText(currentWaveNumber);
 
-        // Past the end of waves, nothing is reassigned, so the previous Wave and its counters are
-        // kept.
+        // Past the end of waves, an endless wave is built from the last configured one, so the
+        // counters are reset on every wave and the run keeps going.
         if (currentWaveNumber - 1 < waves.Length)
         {
             currentWave = waves[currentWaveNumber - 1];
-            enemiesRemainingToSpawn = currentWave.enemyCount;
-            // Alive starts equal to the planned spawns, so the wave ends only after all of them
-            // die.
-            enemiesRemainingAlive = enemiesRemainingToSpawn;
-        }
+        }
+        else
+        {
+            currentWave = GenerateEndlessWave(currentWaveNumber);
+        }
+        enemiesRemainingToSpawn = currentWave.enemyCount;
+        // Alive starts equal to the planned spawns, so the wave ends only after all of them
+        // die.
+        enemiesRemainingAlive = enemiesRemainingToSpawn;
 
         if (currentWaveNumber > PlayerPrefs.GetInt("WaveHighscore")) //UPDATE highscore
         {
@@ -150,6 +173,69 @@
         {
             NextWave();
         }
+    }
+
+    [ContextMenu("Preview endless waves")]
+    private void PreviewEndlessWaves()
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            int waveNumber = waves.Length + i;
+            Wave wave = GenerateEndlessWave(waveNumber);
+            print("Endless wave " + waveNumber + ": " + wave.enemyCount + " enemies, " + wave.timeBetweenSpawns + "s between spawns" + (wave.multiEnemy ? ", double spawns" : ""));
+        }
+    }
+
+    private Wave GenerateEndlessWave(int waveNumber) //build a wave past the configured ones
+    {
+        Wave template = GetEndlessTemplate();
+        // 1 for the first wave after the configured ones.
+        int endlessIndex = Mathf.Max(1, waveNumber - waves.Length);
+
+        Wave wave = new Wave();
+        // Never infinite, so the alive count always ends the wave, and never a boss wave.
+        wave.infinite = false;
+        wave.bossWave = false;
+
+        // Grows linearly, never below the template count and never above the cap.
+        long count = template.enemyCount + (long)endlessIndex * Mathf.Max(0, endlessEnemyIncrease);
+        long cap = Math.Max(Math.Max(1, endlessMaxEnemyCount), template.enemyCount);
+        wave.enemyCount = (int)Math.Min(Math.Max(count, 1L), cap);
+
+        // Shrinks by the factor per endless wave, down to the floor, and never slower than the
+        // template.
+        float factor = Mathf.Clamp(endlessSpawnTimeFactor, 0.01f, 1f);
+        float templateTime = Mathf.Max(0f, template.timeBetweenSpawns);
+        float minTime = Mathf.Min(Mathf.Max(0f, endlessMinTimeBetweenSpawns), templateTime);
+        wave.timeBetweenSpawns = Mathf.Max(minTime, templateTime * Mathf.Pow(factor, endlessIndex));
+
+        wave.multiEnemy = template.multiEnemy || (endlessMultiEnemyAfter >= 0 && endlessIndex > endlessMultiEnemyAfter);
+
+        return wave;
+    }
+
+    private Wave GetEndlessTemplate()
+    {
+        if (waves.Length > 0 && waves[waves.Length - 1] != null)
+        {
+            return waves[waves.Length - 1];
+        }
+
+        // No configured wave to grow from, so the fallback settings stand in for one.
+        Wave fallback = new Wave();
+        fallback.enemyCount = Mathf.Max(1, endlessFallbackEnemyCount);
+        fallback.timeBetweenSpawns = Mathf.Max(0f, endlessFallbackTimeBetweenSpawns);
+        return fallback;
+    }
+
+    void OnValidate()
+    {
+        endlessEnemyIncrease = Mathf.Max(0, endlessEnemyIncrease);
+        endlessSpawnTimeFactor = Mathf.Clamp(endlessSpawnTimeFactor, 0.01f, 1f);
+        endlessMinTimeBetweenSpawns = Mathf.Max(0f, endlessMinTimeBetweenSpawns);
+        endlessMaxEnemyCount = Mathf.Max(1, endlessMaxEnemyCount);
+        endlessFallbackEnemyCount = Mathf.Max(1, endlessFallbackEnemyCount);
+        endlessFallbackTimeBetweenSpawns = Mathf.Max(0f, endlessFallbackTimeBetweenSpawns);
     }
 
     Vector3 GenerateSpawn()
@@ -203,7 +289,8 @@
         waveEnemy2 = zombies[0];
         // The checks run in rising order, so the highest matching threshold wins: waves 1 to 5 use
         // zombies[0], 6 to 10 use [1], 11 to 15 use [2] and 16 onward use [3]. This means zombies
-        // needs four entries by wave 16, and the second enemy is always zombies[0].
+        // needs four entries by wave 16, and the second enemy is always zombies[0]. Endless waves
+        // past the configured ones keep using zombies[3].
         if (currentWaveNumber <= 5)
         {
             waveEnemy1 = zombies[0];
